A player has no way to stop trains on one way of a rail switch on purpose. A detector reports its way as busy only when trains are already coming into its segment or, for chained detectors, when the station or next switch is full. Clicking only changes which part of the switch is active.

I want a manual hold. Pressing H while hovering over a detector should make it report its way as busy until H is pressed again, and merged detectors should follow, as they do for clicks. Shift+H should release every hold at once. Traffic handling must stay the same when nothing is held.

Today `getTrains` has only two reasons to answer true. The first is `referenceSegment.incomingTrains > 0`. The second applies only when `chain` is set: the connected station has no free lane, or the connected switch's `getOtherSemaforStatuses(referenceSegment.endRail)` says so. In every other case the method returns false. The switch logic uses that answer to move a detector between green and yellow: a green detector is checked with `getTrains()` and a yellow one with `!getTrains()`. `updateGlobal` then rechecks every detector that is not red. So the colour depends entirely on train state, and the player has no input that can make a way busy.

The input side is `OnMouseOver`. A left click calls `evaluateChange` on the detector and on each entry of `mergedDetectors`. F sets `referenceSegment.incomingTrains` to 0. F is the only key that touches the busy state, and it can only clear it. Holding trains is the missing opposite.

I think the simplest faithful model is a boolean on the detector that `getTrains` checks first. If it is set, the way counts as busy no matter what the segment says. This works better than faking traffic by raising `incomingTrains`. That counter is real train bookkeeping: it is shared by whatever else reads the segment, and F already resets it to 0. A fake count would be wiped by F and would corrupt the real count. The colour handling should also stay where it is. The switch already turns busy into yellow through `checkMaterial`, so a detector that honestly reports busy gets the right colour on the next `updateGlobal` pass. I don't need to touch materials here. This file never sets them itself.

The check goes at the very top of `getTrains`, before `referenceSegment` is read. That ordering also means a held detector never goes into the chained station or switch lookups. It doesn't need them, because the answer is already true.

Merged detectors need care. Clicks are mirrored by calling `evaluateChange` on each merged entry, and a hold should spread the same way. If each merged detector simply toggled its own flag, a group where one member was already held would fall out of step, and it would stay out of step. So the new state is computed once from the hovered detector, `!held`. That value is then written to the hovered detector and every merged one. This goes in a public `setHold(bool)`, so other code can set a hold directly. Like the existing click loop, it only guards against `mergedDetectors` being null.

Releasing every hold by hand after a session would be tedious. I'm adding a static `releaseAllHolds` that walks `allActiveDetectors` and clears the flag. Like `updateGlobal`, it skips null entries, but it leaves removal to `updateGlobal`, because that method is the one that prunes the registry. Shift+H while hovering calls it. I'm checking both shift keys with `Input.GetKey`, next to the `GetKeyDown(KeyCode.H)` check, so plain H toggles and shifted H releases.

Here is an example. A detector has `incomingTrains` at 0 and `chain` false. Today `getTrains` returns false. After the player presses H, `held` is true and the method returns true. If the switch had it green, the next `updateGlobal` sees `getTrains()` true and probably moves it to yellow. Press H again and `held` goes back to false, `getTrains` returns false again, and the yellow branch's `!getTrains()` lets it go back. With `incomingTrains` at 2, the method returns true whether or not the detector is held, so holding that way changes nothing.

Red detectors are skipped by `UpdateCall`, as before. A hold placed on a red detector therefore has no effect until the switch makes it green or yellow again. From then on it reports busy. I think that is right: red already blocks. Holds are not cleared when the segment changes or when F is pressed. F still only resets `incomingTrains`, so F on a held detector leaves it busy. That is deliberate, because the hold is the player's choice and not traffic state.

Also, `railSwitch` probably calls `getTrains` while building chains through other switches' signal checks. A held detector further down a chain will then make the upstream chained detector report busy as well, which is what a hold should do. When nothing is held, every path through `getTrains` gives the same result as now, because the new check is false by default and returns early only when set.

The comment in `getTrains` currently says that busy means incoming trains or the chained lookups, and the class header comment says only that `getTrains` reports whether the segment is busy. Both need to mention the hold. A test should pin three things down. First, a held detector with zero incoming trains and `chain` false returns true from `getTrains`. Second, `setHold` spreads one value to merged detectors even when they started out of step. Third, `releaseAllHolds` clears every entry in `allActiveDetectors` and returns `getTrains` to its traffic-only answer.

@@ -2,7 +2,9 @@
  * Represents one end of a rail switch path, and its clicks and colour checks go to the parent
  * railSwitch. updateGlobal walks the static registry, drops destroyed entries and asks each parent
  * to recheck that detector's material unless its status is red. getTrains reports whether the
- * referenced segment is busy.
+ * referenced segment is busy, and always reports busy while the player holds the detector.
+ * Pressing H over a detector toggles that hold for it and its merged detectors; Shift+H releases
+ * every hold in the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
     public bool chain;
 
+    /// <summary>
+    /// Manual hold set by the player; a held detector reports its way as busy
+    /// </summary>
+    public bool held;
+
     public enum Status
     {
         uknown, green, yellow, red
@@ -41,6 +48,9 @@
 
     public bool getTrains()
     {
+        // A held detector is busy regardless of traffic, so the player can stop trains on this way.
+        if (held) return true;
+
         // With no incoming trains, only chained detectors look further: at a station, busy means
         // no free lane; otherwise the answer comes from the connected switch's other signals for
         // endRail. An unchained detector with no incoming trains returns false.
@@ -81,6 +91,18 @@
         }
     }
 
+    public static void releaseAllHolds()
+    {
+        // Destroyed entries are skipped here and left for updateGlobal to remove.
+        for(int i = 0; i < allActiveDetectors.Count; i++)
+        {
+            if(allActiveDetectors[i] != null)
+            {
+                allActiveDetectors[i].held = false;
+            }
+        }
+    }
+
     private void OnMouseOver()
     {
         if (Input.GetMouseButtonDown(0))
@@ -99,6 +121,31 @@
             // Pressing F while hovering clears the segment's incoming train count.
             this.referenceSegment.incomingTrains = 0;
         }
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+            // Shift+H releases every hold; plain H toggles this detector's hold and its merged ones.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                releaseAllHolds();
+            }
+            else
+            {
+                setHold(!held);
+            }
+        }
+    }
+
+    public void setHold(bool value)
+    {
+        // Merged detectors take the same value so the group never ends up half held.
+        held = value;
+        if (mergedDetectors != null)
+        {
+            for (int i = 0; i < mergedDetectors.Count; i++)
+            {
+                mergedDetectors[i].held = value;
+            }
+        }
     }
 
     public void evaluateChange()
